Assigning to the status flags, OriginalLCID or OriginalRevision on ContentInfo looks like it works, but the value is silently thrown away and the next read still shows what the provider holds. A caller who writes IsPublished = true gets no hint that nothing was published.

An assignment that would be lost should fail at once with an InvalidOperationException that names the property, the value assigned and the value the provider reports. Assigning the value already reported should stay harmless, and the properties must remain assignable at compile time. The documentation should say all this.

ContentInfo puts a friendly set of properties in front of a data provider. Most of them write through, but eight do not: IsPublished, IsDeleted, IsDeletedRevision, IsDerived, IsUpdatable, HasPublishAccess, OriginalLCID and OriginalRevision. Each has a getter that reads the provider and a setter with an empty body. The comment on IsPublished says so openly: the assignment compiles, runs and discards the value.

That is a poor way to fail, because the mistake and its symptom are far apart. From the outside, IsPublished looks exactly like a property that writes through, so the natural reading of an assignment is that it changes the content. The class knows at that very moment that the value has nowhere to go, and it says nothing. Whoever made the mistake finds out later, from content that is not in the state the code seemed to give it.

Take a provider that reports IsPublished as false. Under the present lines, assigning true returns normally and the next read gives false. Under the new lines the assignment throws InvalidOperationException with the text "ContentInfo.IsPublished is read-only and cannot be set to True; the data provider reports False." Similarly, with an OriginalLCID of 1033, assigning 1044 does nothing today; afterwards it throws, and the message carries both 1044 and 1033.

The cleanest design on paper would be to remove the setters, so that the compiler catches the mistake. I decide against it because these are public properties on a type that IContent exposes through its Info property. Dropping a setter breaks the build of any code that assigns one, and breaks already compiled code with a missing method. Keeping the setters and making them speak up leaves the public surface as it is.

Throwing on every assignment is the next candidate, but it is harsher than the problem calls for. Code that copies one set of properties onto another, or writes back a value it has just read, loses nothing when the two values agree. So I compare first: if the assigned value equals what the provider reports, the setter returns quietly as it does now. With an OriginalRevision of 3, assigning 3 has no effect before or after; assigning 4 has no effect before and throws after. Only an assignment that really drops information is refused.

InvalidOperationException suits that condition better than the alternatives. NotSupportedException would suggest the setter never works, yet an equal value is accepted. ArgumentException would suggest that the value is bad in itself, while true is a perfectly good value for a flag and fails only because of what the provider holds at that moment. The outcome depends on current state, and that is what InvalidOperationException conveys.

The comparison and the message belong in one private helper, so that all eight setters behave alike and the wording cannot drift. It takes the property name, the current value and the assigned value. Six of the properties are bool and two are int, so object parameters with object.Equals cover both. The boxing costs next to nothing on a path like this. In each setter both arguments have the same type, so equality means what one expects. I pass the name as a plain string, which works whatever language version the project builds with.

There are two side effects to be aware of. The setters now read the provider, which the empty bodies never do. If the provider reference is null, assigning to one of these properties now throws NullReferenceException, where today it passes unnoticed. Likewise, a provider getter that throws will surface its exception through the assignment. Both seem right to me, since a read of the same property fails in the same way, but they are changes a caller could observe.

The larger risk is code elsewhere that assigns a differing value and has relied, knowingly or not, on nothing happening. Such code will start to throw, which is the point, but assignments to these eight names in the rest of the program still have to be checked. The comments need care too: the header attributes the read-only behaviour to empty setter bodies, and the remarks on IsPublished and IsDeleted describe dropped values. All three become false and have to be reworded, and each property should document its exception so that a caller sees it on the member being used.

Tests should use a small fake provider and cover each of the eight properties in two ways. Assigning the reported value must not throw. Assigning a different one must throw InvalidOperationException, with the property name and both values in the message, and the getter must still return the provider's value afterwards. Running through all eight matters because the names are string literals, and a copied name would compile happily. One further case should change the fake's value between two assignments, to pin down that the comparison uses the provider's value at the time of the call.

@@ -2,7 +2,8 @@
  * Exposes content metadata by forwarding every property to an IContentDataProvider passed to the
  * constructor, keeping no state besides that reference. Dates, address, access and author Guids,
  * template and the hidden flag read and write through to the provider. The status flags,
- * OriginalLCID and OriginalRevision only read from it, because their setters have empty bodies.
+ * OriginalLCID and OriginalRevision only read from it: their setters store nothing and throw
+ * InvalidOperationException when the assigned value differs from the one the provider reports.
  * Because nothing is copied, two ContentInfo objects over one provider always show the same
  * values.
  */
@@ -174,73 +175,118 @@
         }
 
         /// <summary>
-        /// The empty setter lets assignments compile and run but discards the value; a following
-        /// read still returns the provider's IsPublished.
-        /// </summary>
+        /// The setter never stores anything. Assigning the value the provider already reports has
+        /// no effect; assigning any other value throws instead of losing it silently.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned value differs from the one the provider reports.
+        /// </exception>
         public bool IsPublished {
             get {
                 return _dataProvider.IsPublished;
             }
             set {
-            }
-        }
-
-        /// <summary>
-        /// Like IsPublished, this and every property below it accept assignments but drop them,
-        /// reading only from the provider.
-        /// </summary>
+                RejectChange("IsPublished", _dataProvider.IsPublished, value);
+            }
+        }
+
+        /// <summary>
+        /// Like IsPublished, this and every property below it read only from the provider and
+        /// refuse assignments that would change the value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned value differs from the one the provider reports.
+        /// </exception>
         public bool IsDeleted {
             get {
                 return _dataProvider.IsDeleted;
             }
             set {
-            }
-        }
-
+                RejectChange("IsDeleted", _dataProvider.IsDeleted, value);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The assigned value differs from the one the provider reports.
+        /// </exception>
         public bool IsDeletedRevision {
             get {
                 return _dataProvider.IsDeletedRevision;
             }
             set {
-            }
-        }
-
+                RejectChange("IsDeletedRevision", _dataProvider.IsDeletedRevision, value);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The assigned value differs from the one the provider reports.
+        /// </exception>
         public bool IsDerived {
             get {
                 return _dataProvider.IsDerived;
             }
             set {
-            }
-        }
-
+                RejectChange("IsDerived", _dataProvider.IsDerived, value);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The assigned value differs from the one the provider reports.
+        /// </exception>
         public bool IsUpdatable {
             get {
                 return _dataProvider.IsUpdatable;
             }
             set {
-            }
-        }
+                RejectChange("IsUpdatable", _dataProvider.IsUpdatable, value);
+            }
+        }
+        /// <exception cref="InvalidOperationException">
+        /// The assigned value differs from the one the provider reports.
+        /// </exception>
         public bool HasPublishAccess {
             get {
                 return _dataProvider.HasPublishAccess;
             }
             set {
-            }
-        }
+                RejectChange("HasPublishAccess", _dataProvider.HasPublishAccess, value);
+            }
+        }
+        /// <exception cref="InvalidOperationException">
+        /// The assigned value differs from the one the provider reports.
+        /// </exception>
         public int OriginalLCID {
             get {
                 return _dataProvider.OriginalLCID;
             }
             set {
-            }
-        }
-
+                RejectChange("OriginalLCID", _dataProvider.OriginalLCID, value);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The assigned value differs from the one the provider reports.
+        /// </exception>
         public int OriginalRevision {
             get {
                 return _dataProvider.OriginalRevision;
             }
             set {
-            }
+                RejectChange("OriginalRevision", _dataProvider.OriginalRevision, value);
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter that has nowhere to store its value. An assignment equal to the
+        /// provider's value loses nothing and passes; any other is refused.
+        /// </summary>
+        private static void RejectChange(string propertyName, object current, object assigned) {
+            if (object.Equals(current, assigned)) {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "ContentInfo.{0} is read-only and cannot be set to {1}; the data provider reports {2}.",
+                propertyName, assigned, current));
         }
     }
 }
